The menu tests cover one straight walk through the pages, but several behaviours described at the top of the file are never checked on their own. Nothing shows that Back steps back page by page from the last page. Nothing shows that the press lockout also applies when the second press is on a different button, or that a press just past the lockout still counts. Nothing checks that a difficulty chosen after going back replaces the earlier choice when the level loads. Add cases for each of these, so that a regression in page stepping, lockout timing or stored difficulty fails a test.

Each test starts by loading the Menu scene and running one frame. The tests then drive the menu by sending "OnMouseUpAsButton" to named buttons. Click sends that message and then runs 20 frames, which its summary calls a third of a second. That puts the frame time near a sixtieth of a second, and the quarter-second lockout near 15 frames. The header comment describes four pages with the camera at x = 0, 120, 240 and 360. Continue moves one page right, Back moves one page left, and Continue on the last page stores the choices and loads the level.

The first test moves the camera to 120 and back to 0 once. It then walks forward to 360 and loads. Back is only ever exercised from the second page, so a Back that works from page two but jumps, or does nothing, from pages three and four would pass every test. I want a case that walks to 360 with three Continues and then presses Back three times. After each press it checks the camera: 240, then 120, then 0. It also checks that the active scene is still Menu, because no Back should load anything.

The lockout test sends a raw Continue, runs 14 frames, and clicks Continue again. The camera ends at 120, so the second press was dropped. This only pins the lower side of the window, and only for a repeat of the same button. The header says presses closer together than the lockout are ignored, with no mention of which button. A menu that timed the lockout per button would still pass today. So I add a case where Continue is followed 14 frames later by Back. The Back must be dropped, and the camera must stay at 120, not return to 0.

The other side of the window needs a case too. Every Click already waits 20 frames, but nothing probes a gap just over a quarter second. At a sixtieth of a second per frame, 16 frames come to about 0.267 seconds, clear of 0.25 without sitting on the edge the way 15 frames would. A raw Continue followed by 16 frames and then a Click on Continue should leave the camera at 240. If the lockout grew longer by accident, the camera would stop at 120 and this case would catch it.

Writing those two cases with raw SendMessage calls and Scenes.Frames would repeat the two lines that Click already holds. So I give the file a small helper that sends the press and runs a given number of frames. Click becomes that helper with 20 frames, which keeps its behaviour and its summary true. The existing lockout test switches to the helper with 14 frames. Its comment about the raw press and the 14 frames stays accurate. I prefer this to a second optional parameter on Click. Click's name and summary promise a press that clears the lockout, and a Click that may fall inside it would read badly.

Several cases also need to press Continue a fixed number of times. The scene-connector test already does this with a for loop over four pages inside Logged. A helper that clicks Continue a given number of times reads better. Using it in that test keeps the same four Clicks in the same order, so that test's checks and log capture do not change.

The last gap is about stored choices. The first test chooses Hard, checks the selected flags on the Hard and Medium buttons, and then loads and checks DIFFICULTY_MODE. It never changes its mind. The header says the choices are stored when Continue is pressed on the last page. So a user who reaches 360, goes back to 240 and picks a different difficulty should get the second one. In the new case I choose scene button 2 and move to 240. There I choose Hard, continue to 360, press Back, and choose Medium. Medium should then be selected and Hard not. Two more Continues move to 360 and then load. At that point DIFFICULTY_MODE should be medium, and the loaded level should be build index 3, as in the first test.

The medium check is weaker than it looks if medium is also the default. The unknown-difficulty test asserts medium after an unknown name, which probably means medium is where the value starts. That is why the selected flags are checked before loading. They show that the second pick took effect on the buttons, whatever the stored default is. I keep the scene choice so the loaded level has a known index, as the first test expects. I leave out a detail-level check, because nothing in the file says what the detail level is when no detail button has been pressed.

Here is how two inputs come out. With a Continue followed by 14 frames and then a Click on Back, the current file has no case, so a lockout that ignored the button change would go unnoticed. The camera would move to 120 and then back to 0. The new case expects 120 and fails on 0. With a Continue followed by 16 frames and then a Click on Continue, the expected camera position is 240. Under the current file no test reaches this timing at all.

I check nothing about Back on the first page, because the header does not say whether it is ignored or moves the camera below zero. The fading value of the Back button after returning to the first page is also left alone. The existing comment only says Back begins fading once the menu leaves page one, not what happens when it comes back. Checking either would mean guessing behaviour the file does not describe.

The header comment is worth one more sentence. It explains why Click waits 20 frames, and it should now say that the lockout tests use a raw press with their own frame count. A reader then knows why those tests bypass Click. Every existing assertion stays as it is, and only Click's body, the loop in the scene-connector test and the raw press in the lockout test are rewritten, in equivalent form.

The new tests use only what the file already calls: Get, Get with a type, Scenes.Frames, SceneManager, Application.loadedLevel, GenericSceneConfiguration and the MenuButton3D selected flag. No new imports are needed.

@@ -3,7 +3,8 @@
  * them. Each Continue moves the menu camera 120 units right, from a page at x=0 to one at x=360,
  * and Back moves it one page left. Continue on the last page stores the chosen detail level and
  * difficulty and loads the selected level. Presses closer together than the menu's lockout are
- * ignored, which is why Click waits 20 frames after each one.
+ * ignored, which is why Click waits 20 frames after each one. Tests that probe the lockout itself
+ * use Press, which runs a chosen number of frames after the press instead.
  */
 using RALNEVAN.Generic;
 using UnityEngine;
@@ -18,15 +19,28 @@
 	}
 
 	/// <summary>
+	/// A raw press, then the given number of frames.
+	/// </summary>
+	static void Press (string button, int frames) {
+		Get (button).SendMessage ("OnMouseUpAsButton");
+		Scenes.Frames (frames);
+	}
+
+	/// <summary>
 	/// A click, then a third of a second, past the menu's lockout.
 	/// </summary>
 	static void Click (string button) {
-		Get (button).SendMessage ("OnMouseUpAsButton");
-		Scenes.Frames (20);
+		Press (button, 20);
 	}
 
 	static float CameraX () {
 		return Get ("MenuCamera").transform.position.x;
+	}
+
+	static void ContinueTimes (int times) {
+		for (int page = 0; page < times; page++) {
+			Click ("MenuButton_Continue");
+		}
 	}
 
 	[Fact]
@@ -61,14 +75,46 @@
 	}
 
 	[Fact]
+	public void BackStepsFromTheLastPageToTheFirstOnePageAtATime () {
+		ContinueTimes (3);
+		Assert.Equal (360f, CameraX ());
+
+		Click ("MenuButton_Back");
+		Assert.Equal (240f, CameraX ());
+		Click ("MenuButton_Back");
+		Assert.Equal (120f, CameraX ());
+		Click ("MenuButton_Back");
+		Assert.Equal (0f, CameraX ());
+		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
+	}
+
+	[Fact]
 	public void APressWithinAQuarterSecondOfTheLastIsDropped () {
 		// The raw press is followed by only 14 frames, which is under the quarter-second lockout.
 		// So the Click that follows is dropped, and the camera moves just one page.
-		Get ("MenuButton_Continue").SendMessage ("OnMouseUpAsButton");
-		Scenes.Frames (14);
+		Press ("MenuButton_Continue", 14);
 		Click ("MenuButton_Continue");
 
 		Assert.Equal (120f, CameraX ());
+	}
+
+	[Fact]
+	public void ThePressLockoutAlsoDropsADifferentButton () {
+		// Back follows Continue after only 14 frames, so it is dropped just as a second Continue
+		// would be, and the camera stays on the second page.
+		Press ("MenuButton_Continue", 14);
+		Click ("MenuButton_Back");
+
+		Assert.Equal (120f, CameraX ());
+	}
+
+	[Fact]
+	public void APressPastTheQuarterSecondCounts () {
+		// 16 frames are just over the quarter-second lockout, so the second press is kept.
+		Press ("MenuButton_Continue", 16);
+		Click ("MenuButton_Continue");
+
+		Assert.Equal (240f, CameraX ());
 	}
 
 	[Fact]
@@ -92,15 +138,33 @@
 	}
 
 	[Fact]
+	public void ADifficultyChosenAfterGoingBackReplacesTheEarlierOne () {
+		Click ("MenuButton_SelectedScene_2");
+		ContinueTimes (2);
+		Click ("MenuButton_DifficultyHard");
+		Click ("MenuButton_Continue");
+		Assert.Equal (360f, CameraX ());
+
+		Click ("MenuButton_Back");
+		Assert.Equal (240f, CameraX ());
+		Click ("MenuButton_DifficultyMedium");
+		Assert.True (Get<MenuButton3D> ("MenuButton_DifficultyMedium").selected);
+		Assert.False (Get<MenuButton3D> ("MenuButton_DifficultyHard").selected);
+
+		ContinueTimes (2);
+
+		Assert.Equal (GenericSceneConfiguration.Difficulty.medium, GenericSceneConfiguration.DIFFICULTY_MODE);
+		Assert.Equal (3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void WithNoSceneConnectorTheLastPageStays () {
 		// Without the SceneConnector object, the fourth Continue cannot load anything. It logs
 		// instead, and the menu stays on its last page.
 		Object.Destroy (Get ("SceneConnector"));
 
 		string log = Logged (() => {
-			for (int page = 0; page < 4; page++) {
-				Click ("MenuButton_Continue");
-			}
+			ContinueTimes (4);
 		});
 
 		Assert.Contains ("Singleton not defined", log);
